In the fire section of the Chinese-code plate report, the ambient yield strength is worked back by dividing by the yield strength reduction factor. When the steel is so hot that this factor is zero, the ambient f_y and the f_p(T) = k_p f_y line come out as NaN or infinity. The report must never state such values. A strength that cannot be determined, because the factor is not positive, should show a dash without a unit, and f_p(T) should read zero when k_p is zero. Reports with a positive factor must stay exactly as they are.

The fire block has no ambient yield strength to print directly, so it derives one: ambientFy is ctx.MaterialFy divided by ctx.ReductionFactorKyTheta. That works because MaterialFy is what the block prints as f_y(T) = k_y f_y. The comment above the division already admits the weak spot: with k_y at zero the result is infinite or NaN. Nothing after it checks for that, and the number goes straight into two printed lines.

Those two lines are the f_p(T) = k_p f_y equation, which multiplies ReductionFactorKpTheta by ambientFy, and the f_y explanation, which prints ambientFy itself. Double division does not throw, so the report is still produced and simply carries whatever ToStr makes of a non-finite number, with a stress unit behind it. A k_y of zero is not an absurd input either, since a reduction factor for strength naturally runs down to zero as the steel gets hot enough. The engineer reading the report in exactly that extreme case deserves something meaningful.

Take the ordinary case first: MaterialFy 141, k_y 0.6, k_p 0.4. Today ambientFy is 235 and f_p(T) prints 94. I want the same arithmetic in the same order for any positive k_y, so those two values, their units and their labels come out as before. Now take MaterialFy 0, k_y 0, k_p 0. Today 0 / 0 is NaN, and 0 times NaN is NaN again, so both lines are spoiled. With the new behaviour f_p(T) prints 0 with the stress unit, and the ambient f_y prints a dash with no unit.

The two lines deserve different answers. Once k_y is zero, the ambient strength cannot be recovered from the reduced one: any f_y times zero gives zero. The product k_p f_y is another matter. If k_p is zero too, the product is zero for every finite f_y, so the report can state it without knowing f_y. Only when k_p is non-zero while k_y is not positive is f_p(T) undetermined as well, and then it gets the same dash. That combination is probably inconsistent input, but the report should still not invent a number for it.

I considered falling back on ctx.ProportionalLimit, which the summary above already prints as f_p(T). I decide against it because the lower line is labelled as the product k_p f_y, and the stored limit is a separate input. Nothing here guarantees that the two agree, and printing one under the other's label would hide a difference. For the same reason I do not look for a substitute ambient f_y in other members of the result data, as I have no proof that any of them holds that value in a fire analysis.

Throwing is no better. The rest of the block, such as E(T), the modulus and the reduction factors, does not depend on the division, and losing the whole section over one underivable figure would be a poor trade. Dropping the f_y explanation altogether is also wrong, because f_y(T) = k_y f_y still uses the symbol and the reader needs to know what it means. So the explanation stays, with its text, and only its value and unit change.

The natural way to carry this is a nullable double. GetAmbientYieldStrength returns null unless k_y is greater than zero, and GetReducedProportionalLimit takes that result and decides between the product, zero and null. Two small formatting helpers turn a missing value into the dash and leave its unit out. Passing null as the unit is already done for the dimensionless factors in this block, so the formulas block accepts it.

I write the test as "not greater than zero" and not as "equal to zero", so that a NaN or negative factor is covered as well. With a negative k_y the present code prints a strength of the wrong sign, which is no more use than NaN. A very small positive k_y still divides as it does today. I do not want a tolerance there, because any threshold would be my own invention and would change reports that currently hold a proper number.

Callers are not affected. The Chinese-code object factory constructs this class with the explanations provider for plate output, and neither the constructor nor any public signature changes. The comments on the derived f_y do need to be brought in line, since one describes the zero case as an unhandled result and the other says only that the value is derived. One thing to check by eye is how the dash is rendered: the value slot is probably typeset as mathematics, where a hyphen looks like a minus sign, which still reads as a dash after the equals sign.

A test should pin three fire cases. With 141, 0.6 and 0.4, the ambient f_y is 235 and f_p(T) is 94, both with units. With k_y and k_p both zero, f_p(T) is zero with its unit, f_y is a dash without one, and its explanation text is still present. With k_y zero and k_p at, say, 0.1, both show the dash. In the last two cases it is also worth asserting that neither NaN nor an infinity turns up in the HTML.

@@ -19,6 +19,9 @@
 {
 	internal class PlateFormulasCHN : FormulasGenerator
 	{
+		// Printed in place of a strength that cannot be determined from the result data.
+		private const string UndeterminedValue = "-";
+
 		private IExplanationsResourceProvider explanationsProvider;
 
 		public PlateFormulasCHN(IExplanationsResourceProvider explanationsResourceProvider)
@@ -91,11 +94,11 @@
 
 		private string GetDesignValuesFormulasForFire(PlateCheckResData ctx)
 		{
-			// MaterialFy is printed below as f_y(T) = k_y f_y, so dividing by k_y gives the
-			// ambient value. For example, MaterialFy 141 with k_y 0.6 gives 235, and f_p(T) then
-			// prints k_p·235, which is 94 for k_p 0.4. A k_y of zero gives an infinite or NaN
-			// result under double division.
-			double ambientFy = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+			// Both are null when the strength cannot be determined, which happens once k_y has
+			// dropped to zero. For example, MaterialFy 141 with k_y 0.6 gives an ambient f_y of
+			// 235, and f_p(T) then prints k_p·235, which is 94 for k_p 0.4.
+			double? ambientFy = GetAmbientYieldStrength(ctx);
+			double? reducedProportionalLimit = GetReducedProportionalLimit(ctx, ambientFy);
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(explanationsProvider.GetString("DesignValuesUsedInAnalysis"));
 			// This summary f_y(T) comes from MaterialDesignFy, while the elevated-temperature line
@@ -104,12 +107,13 @@
 			formulasBlock.NewEquation("f_{p}(T) = ", ToStr(ctx.ProportionalLimit), StressUnitStr, blockEquation: false);
 			formulasBlock.NewHeader(explanationsProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
 			formulasBlock.NewEquation("f_{y}(T) = k_{y} f_{y} = ", ToStr(ctx.MaterialFy), StressUnitStr, blockEquation: false);
-			formulasBlock.NewEquation("f_{p}(T) = k_{p} f_{y} = ", ToStr(ctx.ReductionFactorKpTheta * ambientFy), StressUnitStr, blockEquation: false);
+			formulasBlock.NewEquation("f_{p}(T) = k_{p} f_{y} = ", StrengthToStr(reducedProportionalLimit), GetStrengthUnit(reducedProportionalLimit), blockEquation: false);
 			// E(T) prints the stored SlopeOfLinearElasticRange, not k_E times the E listed below.
 			formulasBlock.NewEquation("E(T) = k_{E} {E} = ", ToStr(ctx.SlopeOfLinearElasticRange), StressUnitStr, blockEquation: false);
 			formulasBlock.NewPlainHtml(explanationsProvider.GetString("Where"), blockEquation: false, EquationPart.Single);
 			// The ambient f_y printed here is the derived ambientFy, not a stored material value.
-			formulasBlock.AddNewExplanation("f_{y} = ", ToStr(ambientFy), StressUnitStr, explanationsProvider.GetString("CharacteristicYieldStrength"));
+			// The symbol is explained even when its value is undetermined, as f_y(T) refers to it.
+			formulasBlock.AddNewExplanation("f_{y} = ", StrengthToStr(ambientFy), GetStrengthUnit(ambientFy), explanationsProvider.GetString("CharacteristicYieldStrength"));
 			formulasBlock.AddNewExplanation("E = ", ToStr(ctx.MaterialModulusOfElasticity), StressUnitStr, explanationsProvider.GetString("ModulusOfElasticity"));
 			formulasBlock.AddNewExplanation("k_{y} = ", ToStr(ctx.ReductionFactorKyTheta), null, explanationsProvider.GetString("ReductionFactorForYieldStrength"));
 			formulasBlock.AddNewExplanation("k_{p} = ", ToStr(ctx.ReductionFactorKpTheta), null, explanationsProvider.GetString("ReductionFactorForProportionalLimit"));
@@ -117,6 +121,48 @@
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine();
 			return formulasBlock.GetFormulasBlock();
+		}
+
+		/// <summary>
+		/// Works the ambient f_y back from MaterialFy, which holds k_y f_y in a fire analysis.
+		/// Returns null when k_y is not positive, because f_y cannot be recovered then.
+		/// </summary>
+		private static double? GetAmbientYieldStrength(PlateCheckResData ctx)
+		{
+			// Written as a negated comparison so that a NaN factor is rejected too.
+			if (!(ctx.ReductionFactorKyTheta > 0.0))
+			{
+				return null;
+			}
+			return ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+		}
+
+		/// <summary>
+		/// Returns k_p f_y. Without an ambient f_y the product is still known to be zero when k_p
+		/// is zero; otherwise it is undetermined and null is returned.
+		/// </summary>
+		private static double? GetReducedProportionalLimit(PlateCheckResData ctx, double? ambientFy)
+		{
+			if (ambientFy.HasValue)
+			{
+				return ctx.ReductionFactorKpTheta * ambientFy.Value;
+			}
+			if (ctx.ReductionFactorKpTheta == 0.0)
+			{
+				return 0.0;
+			}
+			return null;
+		}
+
+		private string StrengthToStr(double? strength)
+		{
+			return strength.HasValue ? ToStr(strength.Value) : UndeterminedValue;
+		}
+
+		// An undetermined strength is printed without a unit.
+		private string GetStrengthUnit(double? strength)
+		{
+			return strength.HasValue ? StressUnitStr : null;
 		}
 
 		/// <summary>
